Appending to the writers' pointer arrays (targets, libraries, entries) reallocates far too often while an array is small. An empty array grows to one slot, then two, three and four, so each of the first four appends allocates a new buffer and copies the old one. Writers that build up several entries one at a time pay for this every time they fill an array. Starting with room for a few elements would avoid most of these allocations and still keep the existing growth-by-half rule for larger arrays. As a visible side effect, a freshly filled array reports a capacity of at least 4.

The three growth routines, aegc for TargetInfo pointers, aegl for LibraryInfo pointers and aegu for EntryInfo pointers, share one rule. They read the current capacity as the difference between capacity end and begin, shifted right by 2. They compute half of it. If adding that half would pass 0x3FFFFFFF, the grown value is 0. Otherwise it is capacity plus half. Whichever is larger of that value and _Count is returned.

The weakness shows up at the low end. Half of 0 is 0 and half of 1 is also 0, so an empty array grows to whatever _Count asks for, and _Count is probably size plus one when aeed is reached from an append. From empty, the capacities go 1, 2, 3, 4, 6, 9, 13. Because integer halving rounds down, the first four appends each fall through to a reallocation, but only a few of the later ones do. Each reallocation frees the old pointer buffer and copies every element into a new one. For arrays that usually hold only a handful of targets, libraries or entries, that is nearly one allocation per append, on the path every writer uses to collect its items.

I want a floor on the grown value. When the non-overflow branch produces fewer than 4 slots, it becomes 4. With that floor, capacity 0 gives 4, and so do capacities 1, 2 and 3. Capacity 4 still gives 6, and everything above that is unchanged. From empty, the capacities go 4, 6, 9, 13, so the first four appends cost one allocation instead of four. The extra memory at most is three unused 4-byte slots per array, which is negligible next to the payloads these pointers refer to.

The floor belongs only in the else branch, after capacity plus half is computed. In the overflow branch, capacity is already close to 0x3FFFFFFF and the rule deliberately falls back to _Count, so it must not be lifted to 4 there. The comparison with _Count stays last and unchanged, so a larger request still wins. The minimum of 4 is far below the 0x3FFFFFFF limit that aega, aegj and aegs report, so the floor can never exceed the maximum size.

I considered raising the floor only when capacity is exactly 0. But capacities of 1 to 3 can still arise if something reserves an exact small size, and they suffer from the same one-slot steps. A single comparison on the grown value covers both cases and costs the same. I also considered changing the growth factor itself. That would change how large arrays behave too, which nothing here calls for. The problem is confined to the first few steps, and the floor addresses exactly those.

All three routines carry identical bodies, so each needs the same floor. Otherwise the LibraryInfo and EntryInfo arrays would keep the old behaviour. The summary on aegc currently says that capacity 0 gives 0 so that _Count wins, and that becomes false, so I am rewriting it. The one-line summaries on aegl and aegu say "same growth rule as aegc". They stay accurate, but I will mention the minimum there so a reader of either routine alone sees it.

What callers can observe is the capacity. After the first append into a zeroed array, end minus begin is still 4 bytes, one element, but aefx, aegg or aegp would report 4 rather than 1. Element counts, element order and the append semantics around aliasing are untouched, because aecw, aedc and aedi only call aeed, aeel or aeet when end equals capacity end, and they read the count and positions from begin and end. Whether any path relies on the exact small capacity still has to be checked, but the routines in this family compare against capacity end rather than against a fixed count.

A test should call aegc on a zeroed array with _Count 1 and expect 4. It should expect 4 for capacity 2, 6 for capacity 4 with _Count 5, and 7 for capacity 4 with _Count 7. It should also expect _Count back unchanged when the capacity is near 0x3FFFFFFF, so that the overflow branch is shown to be unaffected. The same cases should be repeated for aegl and aegu.

@@ -887,9 +887,10 @@
 
 	/// <summary>
 	/// Chooses the new capacity when at least _Count slots are needed: it grows by half the current
-	/// capacity, or takes _Count if that is larger. Example: capacity 4 grows to 6, but a _Count of
-	/// 7 gives 7. Capacity 0 gives 0, so _Count wins. If adding half would pass 0x3FFFFFFF, the
-	/// grown value becomes 0 and _Count is used.
+	/// capacity, raised to at least 4, or takes _Count if that is larger. Example: capacity 4 grows
+	/// to 6, but a _Count of 7 gives 7. Capacities 0 to 3 give 4, so a small array skips the
+	/// one-slot steps 1, 2, 3 and reallocates once instead of on every append. If adding half would
+	/// pass 0x3FFFFFFF, the grown value becomes 0 and _Count is used, without the minimum.
 	/// </summary>
 	internal static uint aegc(bep* self, uint _Count)
 	{
@@ -903,6 +904,11 @@
 		else
 		{
 			newCapacity = growth + capacity;
+			// Small arrays jump straight to 4 slots instead of stepping 1, 2, 3, 4.
+			if (newCapacity < 4u)
+			{
+				newCapacity = 4u;
+			}
 		}
 		uint result = newCapacity;
 		if (newCapacity < _Count)
@@ -940,7 +946,7 @@
     }
 
 	/// <summary>
-	/// Same growth rule as aegc, for the LibraryInfo array.
+	/// Same growth rule as aegc, including the minimum of 4, for the LibraryInfo array.
 	/// </summary>
 	internal static uint aegl(ber* self, uint _Count)
 	{
@@ -954,6 +960,10 @@
 		else
 		{
 			newCapacity = growth + capacity;
+			if (newCapacity < 4u)
+			{
+				newCapacity = 4u;
+			}
 		}
 		uint result = newCapacity;
 		if (newCapacity < _Count)
@@ -988,7 +998,7 @@
     }
 
 	/// <summary>
-	/// Same growth rule as aegc, for the EntryInfo array.
+	/// Same growth rule as aegc, including the minimum of 4, for the EntryInfo array.
 	/// </summary>
 	internal static uint aegu(bet* self, uint _Count)
 	{
@@ -1002,6 +1012,10 @@
 		else
 		{
 			newCapacity = growth + capacity;
+			if (newCapacity < 4u)
+			{
+				newCapacity = 4u;
+			}
 		}
 		uint result = newCapacity;
 		if (newCapacity < _Count)
